The browser-link tests leave every temporary open-log file behind and leave STUB_OPEN_LOG pointing at the last test's file once the test ends. When a link check fails, the message only says that nothing reached xdg-open. It does not show what the stubs actually wrote. Coverage is also thin: only one transcript link is ever clicked, and nothing checks that the other Help entries keep away from the browser. The tests should clean up after themselves and report what was opened when they fail. They should also check that each transcript click launches exactly once and that only the portal entry opens a link.

Every link test in this class follows the same pattern. UseOpenLog builds a fresh path under the temp directory, puts it in STUB_OPEN_LOG and returns it. The test then drives the UI and polls the file with TestEnv.WaitFor until the expected text appears. Dispose only calls TestServer.CleanUp. So each run of HelpMenuOpensEachWindow or LinksReachTheBrowser leaves a messenger-opened-*.log file in the temp directory. It also leaves STUB_OPEN_LOG set in the process environment, still naming that test's file. Any later test in the same process that launches a stub without calling UseOpenLog first would append to a log that belongs to a finished test. That kind of cross-test coupling is hard to track down.

The failure messages are the second weakness. The portal check reads the whole file with ReadAllText and asserts Contains. If it fails, the message is "the web portal did not reach xdg-open" whether the file never appeared or it held a different URL. LinksReachTheBrowser waits for exactly two lines and says "the links did not reach xdg-open" if it never sees two. It cannot tell apart a log holding only "xdg-open: https://messenger.example/api/download" and a log holding three lines. In both cases the useful evidence, the lines the stubs wrote, is thrown away.

I want one small helper that polls the log and hands back the lines it last read, whether the wait succeeded or timed out. The condition becomes a predicate over the lines instead of a bool over the file. Each test then asserts on the returned array, and its message appends what was seen. A second helper, Seen, turns that array into either "nothing" or the lines joined by " | ". A failure then reads, for example, "the links did not reach xdg-open; seen: xdg-open: https://messenger.example/api/download" instead of the bare sentence. The result of TestEnv.WaitFor itself can be ignored inside the helper, because the assertion that follows re-checks the condition on the returned lines.

One alternative is to assert inside the lambda or keep calling File.ReadAllLines in every test. That spreads the same File.Exists-then-read dance over each test and still loses the content on timeout. Another is to wrap TestEnv.WaitFor so that it throws with a message. That would change how every other caller of that helper behaves. A private helper that returns the snapshot keeps TestEnv untouched and fits how the file already adds private statics such as ColourAt and Click.

For cleanup, UseOpenLog has to remember the paths it hands out. A static method cannot do that per test, so it becomes an instance method that adds each path to a list field. xUnit builds a new instance of the class for every test, so the list only ever holds the current test's logs. All callers of UseOpenLog are instance test methods in this class, and the method is private, so nothing outside depends on it being static. Dispose then clears STUB_OPEN_LOG by setting it to null and deletes each recorded file. File.Delete does not throw when the file was never created, which covers tests that fail before any stub runs. A stub that is still writing could hold the file open, so an IOException during deletion is caught and ignored. A leftover temp file is no reason to fail a test that passed. TestServer.CleanUp still runs first, exactly as it does now.

The header comment says Dispose runs TestServer.CleanUp after each test. That stays true but becomes incomplete, so the comment should also mention that Dispose clears the variable and removes the logs. The summary on UseOpenLog should say the file is removed again by Dispose.

The reflection call that raises OnLinkClicked on the read-only transcript is inline in LinksReachTheBrowser. I want to click several links in a new test, so it moves into a helper next to Click, taking the chat and the link text. The call stays the same: typeof(RichTextBox) with NonPublic | Instance, invoked on TestEnv.Find<RichTextBox>(chat, r => r.ReadOnly) with a new LinkClickedEventArgs. The inline comment explaining why reflection is needed moves into that helper's summary.

In LinksReachTheBrowser, the wait now goes through the helper with the predicate that the line count is 2. The check keeps the same strictness: if two lines never appear, the assertion fails. The final Assert.Equal compares the returned snapshot instead of re-reading the file. The expected array and the OrderBy on Contains("chat.example") are unchanged, so the download line is still expected first whichever stub finished first. If a third line turned up before the two were seen, the wait would never be satisfied. The test would still fail, now showing all three lines. That is the same outcome as today, with better evidence.

For the portal check in HelpMenuOpensEachWindow, the predicate is that some line contains "xdg-open: https://messenger.example/portal/". I keep the substring match rather than demanding an exact line, so the check is exactly as strict as the ReadAllText Contains it replaces. The snapshot also lets me sharpen the end of the test. After Support, What's New, About and the debug log have all been opened, the log should still hold exactly the lines it held after the portal click. Only the portal button inside the Change Password dialog hands anything to the browser. The other dialogs are opened and dismissed by TestEnv.WithModal without their links being clicked. Comparing the snapshot with a fresh File.ReadAllLines at that point catches any entry that starts launching a URL on its own.

The new test covers the chat transcript alone. It signs in, opens a ChatForm for the same contact the other chat tests use and clicks three links: "https://chat.example/one", "https://chat.example/two?x=1", then "https://chat.example/one" again. Each click should be a separate launch. The repeat must not be merged away, and no click should be dropped while another launch is still running. The test waits for three lines and reports the snapshot if they never arrive. It then compares against the expected lines sorted ordinally, because separate stub processes can finish in any order. LinksReachTheBrowser sidesteps the same problem with its bool ordering. Ordinally "xdg-open: https://chat.example/one" sorts before "xdg-open: https://chat.example/two?x=1", so the expected array lists the two "one" lines and then the "two" line.

Edge cases for the helper come down to timing. The file may not exist yet, which the predicate never sees because File.Exists is checked first. The file may be empty, giving an empty array and "seen: nothing". The stubs may still be appending when the timeout hits, in which case the snapshot is whatever was complete at the last poll. Reading while a stub writes carries the same risk the current code already accepts, so I do not add retry logic for sharing violations.

The spell-checking and sound tests do not touch the open log, so they stay as they are. What the new test pins down is that the chat transcript produces one browser launch per click and that repeated links are not suppressed. The sharpened Help test pins down that only the portal entry reaches the browser. The cleanup ensures these tests leave no file and no environment variable behind.

@@ -3,7 +3,8 @@
  * each run against the TestServer and TestEnv helpers. Link tests point STUB_OPEN_LOG at a fresh
  * temp file through UseOpenLog, then poll that file for the lines the stubs write. Protected
  * handlers such as OnClick and OnLinkClicked are called through reflection to simulate user
- * clicks. Dispose runs TestServer.CleanUp after each test.
+ * clicks. Dispose runs TestServer.CleanUp after each test, clears STUB_OPEN_LOG again and deletes
+ * the log files the test created.
  */
 using System.Reflection;
 using ICQReborn;
@@ -16,7 +17,21 @@
 /// </summary>
 public class WindowsOnlyTests : IDisposable
 {
-    public void Dispose() => TestServer.CleanUp();
+    /// <summary>The logs handed out by UseOpenLog during the current test.</summary>
+    private readonly List<string> _openLogs = new();
+
+    public void Dispose()
+    {
+        TestServer.CleanUp();
+        // The stubs read STUB_OPEN_LOG on every launch, so it must not keep pointing at a finished
+        // test's file.
+        Environment.SetEnvironmentVariable("STUB_OPEN_LOG", null);
+        foreach (string log in _openLogs)
+        {
+            try { File.Delete(log); }
+            catch (IOException) { } // a stub may still hold it open; a stray temp file is harmless
+        }
+    }
 
     [Fact]
     public void SpellCheckerReportsTheMisspelledWords()
@@ -70,8 +85,9 @@
         Assert.NotNull(TestEnv.WithModal<Form>(() => Item("Change Password").PerformClick(),
             f => TestEnv.Find<Button>(f, b => b.Text == "Go to Web Portal").PerformClick(),
             f => f.Text.StartsWith("Change Password", StringComparison.Ordinal)));
-        Assert.True(TestEnv.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("xdg-open: https://messenger.example/portal/")),
-            "the web portal did not reach xdg-open");
+        string[] opened = ReadOpened(log, lines => lines.Any(l => l.Contains("xdg-open: https://messenger.example/portal/")));
+        Assert.True(opened.Any(l => l.Contains("xdg-open: https://messenger.example/portal/")),
+            "the web portal did not reach xdg-open; seen: " + Seen(opened));
 
         Assert.NotNull(TestEnv.WithModal<DonateForm>(() => Item("Support").PerformClick()));
         Assert.NotNull(TestEnv.WithModal<ChangelogForm>(() => Item("What's New").PerformClick()));
@@ -84,6 +100,9 @@
         Assert.True(debugLog.Visible);
         Assert.Same(list, debugLog.Owner);
         debugLog.Close();
+
+        // Only the portal button hands a link to the browser; the other entries open no URL.
+        Assert.Equal(opened, File.ReadAllLines(log));
     }
 
     [Fact]
@@ -97,18 +116,37 @@
         var contact = new ContactInfo("888@203.0.113.10", "Bob", "Contacts");
         using var chat = new ChatForm(TestServer.SignIn(out _), contact);
         chat.Show();
-        // OnLinkClicked is protected, so reflection raises a link click on the read-only
-        // transcript.
-        typeof(RichTextBox).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(TestEnv.Find<RichTextBox>(chat, r => r.ReadOnly), new object[] { new LinkClickedEventArgs("https://chat.example/a?b=1&c=2#top") });
+        ClickTranscriptLink(chat, "https://chat.example/a?b=1&c=2#top");
         chat.Close();
 
         // Two lines are expected, one for each link.
-        Assert.True(TestEnv.WaitFor(() => File.Exists(log) && File.ReadAllLines(log).Length == 2), "the links did not reach xdg-open");
+        string[] opened = ReadOpened(log, lines => lines.Length == 2);
+        Assert.True(opened.Length == 2, "the links did not reach xdg-open; seen: " + Seen(opened));
         // Ordering by a bool puts false first, so the download line comes first whichever stub
         // wrote first.
         Assert.Equal(new[] { "xdg-open: https://messenger.example/api/download", "xdg-open: https://chat.example/a?b=1&c=2#top" },
-            File.ReadAllLines(log).OrderBy(l => l.Contains("chat.example")));
+            opened.OrderBy(l => l.Contains("chat.example")));
+    }
+
+    [Fact]
+    public void EachTranscriptLinkReachesTheBrowserOnce()
+    {
+        string log = UseOpenLog();
+        var contact = new ContactInfo("888@203.0.113.10", "Bob", "Contacts");
+        using var chat = new ChatForm(TestServer.SignIn(out _), contact);
+        chat.Show();
+        // The same link twice and another between them: every click is its own launch, and a
+        // repeated link is not merged away.
+        ClickTranscriptLink(chat, "https://chat.example/one");
+        ClickTranscriptLink(chat, "https://chat.example/two?x=1");
+        ClickTranscriptLink(chat, "https://chat.example/one");
+        chat.Close();
+
+        string[] opened = ReadOpened(log, lines => lines.Length == 3);
+        Assert.True(opened.Length == 3, "the transcript links did not each reach xdg-open; seen: " + Seen(opened));
+        // Separate stub processes may finish in any order, so the lines are compared sorted.
+        Assert.Equal(new[] { "xdg-open: https://chat.example/one", "xdg-open: https://chat.example/one", "xdg-open: https://chat.example/two?x=1" },
+            opened.OrderBy(l => l, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -129,14 +167,34 @@
         Thread.Sleep(1000);
     }
 
-    /// <summary>A fresh log file for stubs/xdg-open and stubs/notepad.exe.</summary>
-    private static string UseOpenLog()
+    /// <summary>A fresh log file for stubs/xdg-open and stubs/notepad.exe, removed again by Dispose.</summary>
+    private string UseOpenLog()
     {
         // The "N" format gives 32 hex digits with no hyphens, so every call gets its own file.
         string log = Path.Combine(Path.GetTempPath(), "messenger-opened-" + Guid.NewGuid().ToString("N") + ".log");
         Environment.SetEnvironmentVariable("STUB_OPEN_LOG", log);
+        _openLogs.Add(log);
         return log;
     }
+
+    /// <summary>
+    /// Polls the log until <paramref name="done"/> accepts its lines, and returns the lines last
+    /// read either way, so that a failed check can show what the stubs did write.
+    /// </summary>
+    private static string[] ReadOpened(string log, Func<string[], bool> done)
+    {
+        string[] lines = Array.Empty<string>();
+        TestEnv.WaitFor(() =>
+        {
+            if (!File.Exists(log))
+                return false;
+            lines = File.ReadAllLines(log);
+            return done(lines);
+        });
+        return lines;
+    }
+
+    private static string Seen(string[] lines) => lines.Length == 0 ? "nothing" : string.Join(" | ", lines);
 
     private static Color ColourAt(RichTextBox box, int at)
     {
@@ -151,4 +209,12 @@
     /// </summary>
     private static void Click(Control control) =>
         typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(control, new object[] { EventArgs.Empty });
+
+    /// <summary>
+    /// OnLinkClicked is protected, so reflection raises a link click on the chat's read-only
+    /// transcript.
+    /// </summary>
+    private static void ClickTranscriptLink(ChatForm chat, string link) =>
+        typeof(RichTextBox).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .Invoke(TestEnv.Find<RichTextBox>(chat, r => r.ReadOnly), new object[] { new LinkClickedEventArgs(link) });
 }
